Constructing a BackendService always switches the proxy on, and because that setting is shared by the whole process, it also switches it on for every instance already in use. A caller who wants direct connections can only turn the proxy off again afterwards, which leaves a short period in which other instances' requests may take the wrong route. Let callers decide, when they create the service, whether it starts with the proxy on or off, both with and without reserve addresses. Existing construction code must keep compiling and still start with the proxy on.

Both constructors end with UseProxy = true, with no way to influence it. The property is not local to the instance: the comment beside the first assignment says it goes through the property so that HttpClientManager.UseProxy is set as well, and the header comment says a change made through one instance is seen by every instance in the process. So creating an object silently overwrites a process-wide choice.

Take a process where one service exists and its owner has set UseProxy to false. HttpClientManager.UseProxy is then false. Someone builds a second service from a base address, a resolver and a logger factory. Under the present lines the manager goes to true as the constructor finishes, and it stays there until somebody assigns false again. Even a careful caller who does so on the next statement has produced the sequence false, true, false, and a request the first service starts in the middle probably reads the true.

The cure is to let the caller hand the starting value to the constructor, so that only one value is ever written. With false passed in, the same example leaves the manager at false throughout: the constructor assigns false over false and no true appears in between. With true passed in, or with the value left out, the result is what it is today. The reserve-address constructor has the same final assignment and needs the same treatment; covering only one of them would leave callers with reserve addresses stuck with the old workaround.

I considered an optional parameter on the existing constructors, which would be shorter. It changes their compiled signature, though, so an assembly built against the present one would fail to find the constructor until it is recompiled, and code that looks constructors up by their parameter types would miss it too. Separate overloads avoid that. The existing constructors keep their exact parameters and chain to the new ones with true, so the setup code still lives in one body per address style. Dropping the assignment altogether is not an option either, since callers who rely on the proxy being on after construction would get whatever the manager happened to hold.

Adding a fourth argument to the shorter constructor gives it as many parameters as the present reserve-address one, so I want to be sure the two cannot be confused. They cannot: the last parameter is a bool in one and an ILoggerFactory in the other, and nothing, null included, converts to both. A caller who passes null for the logger factory still resolves to the same constructor as before.

I keep the assignment as the last step. It would be tempting to move it ahead of SetBaseAddress and the preset address resolution, so that any work done there already follows the caller's choice. That would also change the order for everyone using the existing constructors, and whether address resolution consults the proxy setting at all still has to be checked in HttpClientManager. Leaving the position alone means the only new behaviour is the value written.

A few comments have to follow. The header should mention that the constructors also supply the starting proxy value. The note about the preset address collection speaks of only this constructor, which stops being accurate once another one chains into it, so it should talk about the constructors without reserve addresses instead. The parameter documentation should say plainly that the value is process-wide, because passing false here also affects instances that already exist, and that is easy to miss at a call site.

Tests should pin down four things: each existing constructor leaves UseProxy true on both the instance and HttpClientManager, and each new one leaves both equal to the argument. The most telling case starts with the manager at false, constructs with false, and checks that it is still false. As the state is static, such tests need to restore the manager's value afterwards and should not run in parallel with others that touch it.

@@ -4,7 +4,8 @@
  * turns any exception into a response with its error details filled in. Connection settings live
  * in static state rather than in the instance: the constructors set the TLS protocol, hand the
  * logger factory to HttpClientManager and the proxy, and give HttpClientManager its base address
- * (and optionally reserve addresses). UseProxy and UseCustomHttpClientHandler copy their values
+ * (and optionally reserve addresses) together with the starting UseProxy value, which is true
+ * unless the caller chooses otherwise. UseProxy and UseCustomHttpClientHandler copy their values
  * into HttpClientManager, so a change made through one instance is seen by every instance in the
  * process. The address-management methods pass straight through to HttpClientManager.
  */
@@ -43,7 +44,22 @@
         /// </summary>
         private bool _useProxy;
         private bool _useCustomHttpClientHandler;
+        /// <summary>
+        /// Starts with the proxy on; the overload that takes useProxy lets the caller choose.
+        /// </summary>
         public BackendService(Uri baseUri, IDnsResolver resolver, ILoggerFactory loggerFactory)
+            : this(baseUri, resolver, loggerFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an explicit starting value for UseProxy.
+        /// </summary>
+        /// <param name="baseUri">The primary address</param>
+        /// <param name="resolver">The resolver used for the primary address</param>
+        /// <param name="loggerFactory">The logger factory handed to the static components</param>
+        /// <param name="useProxy">Starting value of UseProxy; process-wide, so it also applies to existing instances</param>
+        public BackendService(Uri baseUri, IDnsResolver resolver, ILoggerFactory loggerFactory, bool useProxy)
         {
             _dnsResolver = resolver;
             // ServicePointManager is process-wide, so this TLS 1.2 setting applies to every
@@ -54,18 +70,35 @@
             HttpClientManager.RegisterLogger(loggerFactory);
             BackendServiceProxy.RegisterLogger(loggerFactory);
             HttpClientManager.SetBaseAddress(baseUri, resolver);
-            // Only this constructor asks HttpClientManager to resolve its preset address
-            // collection; the reserve-address constructor sets its addresses through SetAddresses
-            // and does not make this call.
+            // Only the constructors without reserve addresses ask HttpClientManager to resolve its
+            // preset address collection; the reserve-address constructors set their addresses
+            // through SetAddresses and do not make this call.
             HttpClientManager.ResolveAndSafePresetBackendUriCollection();
             // Assigned through the property rather than the field so that
             // HttpClientManager.UseProxy is set as well; writing only _useProxy would leave the
             // manager unchanged.
-            UseProxy = true;
-        }
-
+            UseProxy = useProxy;
+        }
+
+        /// <summary>
+        /// Starts with the proxy on; the overload that takes useProxy lets the caller choose.
+        /// </summary>
         public BackendService(Uri baseUri, IEnumerable<Uri> reserveUris, IDnsResolver resolver,
             ILoggerFactory loggerFactory)
+            : this(baseUri, reserveUris, resolver, loggerFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with reserve addresses and an explicit starting value for UseProxy.
+        /// </summary>
+        /// <param name="baseUri">The primary address</param>
+        /// <param name="reserveUris">Collection of backend base uris</param>
+        /// <param name="resolver">The resolver used for the addresses</param>
+        /// <param name="loggerFactory">The logger factory handed to the static components</param>
+        /// <param name="useProxy">Starting value of UseProxy; process-wide, so it also applies to existing instances</param>
+        public BackendService(Uri baseUri, IEnumerable<Uri> reserveUris, IDnsResolver resolver,
+            ILoggerFactory loggerFactory, bool useProxy)
         {
             _dnsResolver = resolver;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -74,7 +107,7 @@
             // The base address and the reserve list are handed over together, with the same
             // resolver that UpdateBaseAddress reuses later.
             HttpClientManager.SetAddresses(baseUri, reserveUris, resolver);
-            UseProxy = true;
+            UseProxy = useProxy;
         }
 
         public bool UseProxy
